When a commutative command needs the same type for both sources, an assignment such as x = a + x always puts a in SourceOp1 and x in SourceOp2. A command that could update its target in place then has to handle both positions itself. Let a command opt in to receiving the assigned variable as its first source. Commands that do not opt in must see the same operand order as today.

CreateInstance settles the operand order on types alone. If the left operand has RequiredSourceOp1Type and the right one has RequiredSourceOp2Type, the written order stands; otherwise the two are swapped. When the required types are equal, the first test holds for every matching expression, so the swap never happens. For x = a + x with one type throughout, SourceOp1 is a and SourceOp2 is x, although x + a would be just as valid. A command that wants to work directly on its target would have to look for it in both positions.

The order is already decided here, so this is where the preference belongs. I add a protected virtual property, PrefersTargetAsSourceOp1, which returns false. Making the swap unconditional would be shorter, but it would change the operands that existing commands receive, and probably the assembly they emit, without their authors asking for it. Doing it inside each Codegen would repeat the same check in every command that cares. The property is read on the instance that CreateInstance is called on, which has the same concrete type as the command it creates, so an override takes effect without any extra state on the new object.

The preference applies only when RequiredSourceOp1Type equals RequiredSourceOp2Type. With different types the position of each operand is dictated by its type, and moving the target would hand the command a source of the wrong type. With equal types, swapping cannot break the type match. The right operand may be a SingleVariableExpression wrapping the variable or may be the operand itself, so I unwrap it when needed and compare with object.Equals against the Op of the left side. Whether two mentions of one variable compare equal depends on the operand class, which still has to be checked; if they do not, the written order simply stays, which is correct and merely less convenient.

Take a command with equal source types. For x = a + x the present lines give SourceOp1 = a and SourceOp2 = x. With the property left at false the new lines give the same. With it overridden to true, the right operand matches the target, keepOrder becomes false, and the result is SourceOp1 = x and SourceOp2 = a. For x = x + a the right operand is a, so the order stays x, a in every case. For x = a + b nothing matches and the order stays a, b. For x = x + x a swap makes no difference.

A test should pin down x = a + x with the property both off and on, x = a + b with it on, and a command with two different source types with it on, where the order must still follow the types. The existing comment says that the written order is always kept for equal types, which stops being true, so it has to be reworded alongside the condition.

@@ -17,6 +17,16 @@
         public abstract override SymbolType RequiredSourceOp2Type { get; }
 
         public abstract override SymbolType RequiredTargetType { get; }
+
+        /// <summary>
+        /// Override to return true if the command profits from having the assigned variable in
+        /// SourceOp1, so that x = a op x is handed over as x = x op a. This only has an effect
+        /// when both required source types are equal, because otherwise the types fix the order.
+        /// </summary>
+        protected virtual bool PrefersTargetAsSourceOp1
+        {
+            get { return false; }
+        }
 
         public abstract override INyasmCode Codegen(IServiceProvider provider);
 
@@ -42,10 +52,22 @@
             AbstractBinaryOperandAssignCommand cmd = (AbstractBinaryOperandAssignCommand)Activator.CreateInstance(this.GetType());
             cmd.TargetOp = (lhs as SingleVariableExpression).Op;
             IBinaryOperationExpression bin = (ex as AssignExpression).Rhs as IBinaryOperationExpression;
-            // When both required types are equal, the written order is kept. Otherwise, for x = a
+            // The written order is kept if it matches the required types. Otherwise, for x = a
             // op b with a of the second type, SourceOp1 becomes b and SourceOp2 becomes a.
-            if (bin.Lhs.Type == RequiredSourceOp1Type
-                   && bin.Rhs.Type == RequiredSourceOp2Type)
+            bool keepOrder = bin.Lhs.Type == RequiredSourceOp1Type
+                && bin.Rhs.Type == RequiredSourceOp2Type;
+            // With equal required types both orders match, so the command may ask for the target first.
+            if (keepOrder && PrefersTargetAsSourceOp1
+                && RequiredSourceOp1Type == RequiredSourceOp2Type)
+            {
+                object second = bin.Rhs;
+                if (second is SingleVariableExpression)
+                {
+                    second = (second as SingleVariableExpression).Op;
+                }
+                keepOrder = !object.Equals(second, (lhs as SingleVariableExpression).Op);
+            }
+            if (keepOrder)
             {
                 cmd.SourceOp1 = bin.Lhs;
                 cmd.SourceOp2 = bin.Rhs;
